The before-install tests build a new installer for every device state, so they never show what happens when one installer goes through the step more than once while the device changes. That is a realistic sequence: nothing is connected, then a device without the runtime, then the same device with it. Add coverage that every run goes by the device of that moment, including a second device that lacks the runtime after one that had it. The case with the runtime in place also checks nothing about the console; it should fail if either known complaint appears. Keep all existing checks.

The theory has three rows, noruntime, runtime and absent, and each row constructs its own CustomInstaller with its own InstallContext. RAPI_DEVICE is set once at the top of the method, before that object exists. So every installer under test sees exactly one device in its life, and the file says nothing about what an installer does when its step runs a second time against a different one.

That matters because remembering the answer would be an easy mistake to make. If CustomInstaller kept the first return code in a field, all three rows would still pass, since each starts from a clean object. In practice the wrong choice would then stick: someone who starts with nothing connected would not be offered CPFRAMEWORK.ini after connecting the device, or someone whose device already has the runtime would be offered it again. I have no sign that the installer does this today. The gap is in what the tests can notice.

There is a smaller gap in the same method. The runtime row passes null as its message, and the only console assertion sits behind message != null, so for that row the captured text is ignored. If the step printed "Cannot communicate with PDA - 2." while the device was fine, the row would not object. Once one object goes through several states, a complaint carried over from an earlier run is exactly what should be caught, so the null case needs an assertion of its own.

The simplest shape is to keep the body of the theory as the definition of one checked run and let it take the installer as an argument. NewInstaller does the construction and context setup, CheckBeforeInstall does the rest, and the theory becomes a single call with its rows' values. I prefer this to a second test with its own copy of the setup, the console capture and the wait, because the two copies would drift. I also considered adding a second device to the InlineData rows, but the params array of .ini names already takes the tail of each row, and two expected lists would make the rows hard to read.

I want two sequences. The first is absent, noruntime, runtime, which is the natural course of getting a device ready. The second is runtime, noruntime, noruntime, absent, which covers the opposite direction and also a repeat without any change: a device that still lacks the runtime must be offered it again. Together they go into and out of each state on a live object, so an answer kept from the first run cannot satisfy either one.

Take the last step of the first sequence. The device is runtime, the expected code is 0 and the expected list is TMRManager.ini alone. An installer that held on to the 1 from the previous step would start CPFRAMEWORK.ini as well, and the log would hold two entries instead of one. The present rows give such an installer the codes 1, 0 and -2 on three separate objects and let it through. In the second sequence the same fault shows the other way round: a kept 0 from the first step leaves CPFRAMEWORK.ini out of the second.

Each run needs its own log, so creating the temporary file and setting CEAPPMGR_LOG belong inside the shared check and not beside the construction. With one log for a whole sequence, the wait loop would find TMRManager.ini from the first run and stop at once on the second, before the new entry was written. A fresh file keeps the wait meaningful. It also keeps the late entry from being a worry: the CPFRAMEWORK.ini run is waited for, so a stray one is recorded ahead of the TMRManager.ini entry that ends the loop.

For the null message I assert that neither of the two known complaints is present, and not that the console is empty. The context is created with LogtoConsole=true, so the installer may well print harmless progress text, and demanding silence would pin down something nobody asked for. Both texts are now needed in the rows, in the sequences and in the negative check, so they become the constants NoRuntime and NoAnswer with their wording untouched.

The reuse relies on the device stand-in reading RAPI_DEVICE each time it is asked. The theory probably depends on that already, as its rows most likely share one process, but it is worth confirming when the sequences first run. The opening comment describes one pass per device state, so it should mention the kept installer too.

@@ -1,6 +1,7 @@
 /*
  * Runs the installer's before-install step with its console output captured, once for each of
- * three device states chosen through RAPI_DEVICE. It checks which .ini files CEAPPMGR.EXE was
+ * three device states chosen through RAPI_DEVICE, and again with one installer object kept while
+ * the device changes between runs. It checks which .ini files CEAPPMGR.EXE was
  * started with, as written to the CEAPPMGR_LOG file. The static constructor points Mono's registry
  * at a fresh temporary folder and runs setup.sh once before any test.
  */
@@ -32,20 +33,56 @@
 
 	static string Source([CallerFilePath] string path = "") => path;
 
+	// What the installer prints for a device without the runtime, and for no device at all.
+	const string NoRuntime = @"Cannot open Software\Microsoft\.NETCompactFramework key - 2";
+	const string NoAnswer = "Cannot communicate with PDA - 2.";
+
 	[Theory]
-	[InlineData("noruntime", 1, @"Cannot open Software\Microsoft\.NETCompactFramework key - 2", "CPFRAMEWORK.ini", "TMRManager.ini")]
+	[InlineData("noruntime", 1, NoRuntime, "CPFRAMEWORK.ini", "TMRManager.ini")]
 	[InlineData("runtime", 0, null, "TMRManager.ini")]
-	[InlineData("absent", -2, "Cannot communicate with PDA - 2.", "TMRManager.ini")]
+	[InlineData("absent", -2, NoAnswer, "TMRManager.ini")]
 	public void BeforeInstallRunsTheManagerWithWhatTheDeviceLacks(string device, int code, string message, params string[] inis)
 	{
-		string log = Path.GetTempFileName();
-		Environment.SetEnvironmentVariable("RAPI_DEVICE", device);
-		Environment.SetEnvironmentVariable("CEAPPMGR_LOG", log);
+		CheckBeforeInstall(NewInstaller(), device, code, message, inis);
+	}
+
+	// The installer object is kept while a device is connected and then given the runtime.
+	[Fact]
+	public void BeforeInstallFollowsTheDeviceWhenRunAgain()
+	{
+		CustomInstaller installer = NewInstaller();
+		CheckBeforeInstall(installer, "absent", -2, NoAnswer, "TMRManager.ini");
+		CheckBeforeInstall(installer, "noruntime", 1, NoRuntime, "CPFRAMEWORK.ini", "TMRManager.ini");
+		CheckBeforeInstall(installer, "runtime", 0, null, "TMRManager.ini");
+	}
+
+	// A device that has the runtime says nothing about the next one, which is offered it each time.
+	[Fact]
+	public void BeforeInstallOffersTheRuntimeToTheNextDevice()
+	{
+		CustomInstaller installer = NewInstaller();
+		CheckBeforeInstall(installer, "runtime", 0, null, "TMRManager.ini");
+		CheckBeforeInstall(installer, "noruntime", 1, NoRuntime, "CPFRAMEWORK.ini", "TMRManager.ini");
+		CheckBeforeInstall(installer, "noruntime", 1, NoRuntime, "CPFRAMEWORK.ini", "TMRManager.ini");
+		CheckBeforeInstall(installer, "absent", -2, NoAnswer, "TMRManager.ini");
+	}
+
+	static CustomInstaller NewInstaller()
+	{
 		CustomInstaller installer = new CustomInstaller();
 		// AssemblyPath tells the installer which folder is its own, and that is where the .ini
 		// files are expected.
 		installer.Context = new InstallContext(null, new string[] { "LogtoConsole=true" });
 		installer.Context.Parameters["AssemblyPath"] = typeof(CustomInstaller).Assembly.Location;
+		return installer;
+	}
+
+	// One run of the step, with a log of its own so that no earlier run can satisfy the wait below.
+	static void CheckBeforeInstall(CustomInstaller installer, string device, int code, string message, params string[] inis)
+	{
+		string log = Path.GetTempFileName();
+		Environment.SetEnvironmentVariable("RAPI_DEVICE", device);
+		Environment.SetEnvironmentVariable("CEAPPMGR_LOG", log);
 		// The check's return code is asserted before the install step runs: 0 with the runtime, 1
 		// without it, and -2 when the device is absent.
 		Assert.Equal(code, RemoteReader.VerifyCompactFrameWork(installer.Context));
@@ -66,6 +103,11 @@
 		}
 		if (message != null)
 			Assert.Contains(message, console.ToString());
+		else
+		{
+			Assert.DoesNotContain(NoRuntime, console.ToString());
+			Assert.DoesNotContain(NoAnswer, console.ToString());
+		}
 		// The TMRManager.ini run is not waited for; the CPFRAMEWORK.ini one is, so it is recorded first.
 		for (int i = 0; i < 50 && !File.ReadAllText(log).Contains("TMRManager.ini"); i++)
 			Thread.Sleep(100);
